On the battle score player page, the code that fills a scoreboard row is hard to follow. It loops over columns although there is only ever one, and the fill and hide cases sit at the bottom of several nested conditions. The check that the UI has been built is also repeated before each call that builds it. Please make this code read straight through, with each condition stated once, so it can be changed safely. Visible rows, hidden rows, the title and the no-rank tip must behave as they do today.

The awkwardness here is one habit in two forms: conditions are wrapped around the work instead of being settled first. OnInitializeItem puts its whole body inside a null test on go, then inside a loop, then inside two more null tests, and only then reaches the range check that decides whether the row shows an entry. The other form is the m_bCreateUI test, which Awake, UpdateDisplay and SetTitle each spell out before calling CreateUI.

The loop is the most misleading part. COL is a local constant equal to 1, so col is only ever 0, nDataIndex is always showIndex, and the inner test col == 0 is always true. A reader has to work all of that out before seeing that a row carries one entry. The hiding branch looks as if it had a case for later columns that hides a cell but keeps the row, yet that case can never run.

The index arithmetic hides a similar redundancy. The method returns when realIndex is negative, and only afterwards takes Mathf.Abs of it, so the call always gets a non-negative number and gives it back unchanged. The later test nDataIndex >= 0 cannot fail either, for the same reason. Once both are gone, realIndex itself is the index into m_lstDisplay, and the only question left is whether it is below m_lstDisplay.Count.

I want early returns in the order the checks already happen. A null row returns at once. Otherwise the row is activated, and a negative index returns, leaving the row active with its previous content. Then comes the cell lookup, with a return if the child or its component is missing. The range decision comes last, when everything it needs is at hand. The main path then stays at one indentation level and ends in the SetData call.

The order matters in one less obvious case. Today, if the child or its CorpBattleScoreSubCorpBattleScorePlayerCell component is missing, the row stays active even when the index is out of range, because the hiding code sits inside those null tests. It would be tempting to do the range check before the lookup, since it is cheaper, but that would begin to hide such rows. Keeping the lookup first preserves the present outcome.

Take a list of 12 entries and realIndex 3. The present code gets showIndex 3, runs the loop once with nDataIndex 3, finds the child named 0, activates its cell and passes the rank, score, corps name, user name and kill amount of entry 3 to SetData. In the new form 3 is below 12, so hasEntry is true, the cell is activated and SetData gets the same five values from m_lstDisplay[3].

With the same list and realIndex 12, the present code activates the row and the cell, finds that 12 is not below 12, deactivates the cell and then, because col is 0, deactivates the row. The new form computes hasEntry as false, sets the cell inactive and hides the row before returning. Both end with row and cell inactive. With realIndex -2, both versions activate the row and return without touching the cell.

There is one small difference in the out-of-range case. The cell used to be switched on and then straight off again, and now it is simply set to its final state. A cell that was already inactive is therefore no longer enabled for a moment. That could only matter if the cell did something in its enable callbacks, which is probably not so but is worth a look. For a row that does have an entry, the cell is still activated before SetData, so anything it sets up on waking is ready as before.

With the loop gone, the child name no longer comes from col.ToString(), so it needs a home. I prefer a named constant with the value "0" and a short comment over a bare literal in the lookup, since the string means nothing on its own. The children are probably named by column number when the wrap content creates them, and the present lookup already relies on exactly that name, so nothing new is assumed.

While touching that lookup I also move from FindChild to Find. FindChild is the old name for the same search on Transform, and Unity has marked it obsolete in favour of Find. For a plain name such as "0" the two return the same direct child, or null when there is none, so the null check that follows keeps its meaning.

For the UI creation check, the clean place is the top of CreateUI. The method already sets m_bCreateUI as its first statement, so testing the flag right there puts the test and the assignment side by side. Awake, UpdateDisplay and SetTitle can then just call CreateUI. I considered a separate wrapper method holding the check, but that would leave an unguarded CreateUI that someone could still call directly, and it would add a name for no gain.

All three entry points have to keep their call, because the order they run in is not fixed. CorpBattleScoreRankPanel calls SetTitle and then UpdateDisplay, and Awake may not have run by then if the page object starts inactive. In that order SetTitle builds the UI, which sets the title to an empty string, and then writes the real title. A later Awake finds the flag set and returns, so the title is not cleared. If the guard were lost, Awake would wipe the title again, so this is the mistake to watch for.

I am leaving the signatures of UpdateDisplay and SetTitle alone, and OnInitializeItem keeps its three parameters, including wrapIndex, which its body does not use, because its shape is probably dictated by the callback it is assigned to. The comments that explain the active row on a negative index and the hiding of the whole row remain, reworded only where they spoke of a first column. The note that rank and score come from the entry rather than its position still holds.

A test would pin down the row outcomes: an index inside the list shows the row and its entry, an index equal to the count hides both row and cell, a negative index leaves the row active with its old content, and a row without the expected child stays active. It should also reuse a hidden row for a valid index, to show that both objects come back. For creation, it should call SetTitle before Awake and check that the title survives.

@@ -26,12 +26,14 @@
     private List<CGuildWarSubPlayerScoreData> m_lstDisplay = new List<CGuildWarSubPlayerScoreData>();
     private bool m_bCreateUI;
 
+    /// <summary>
+    /// Each row holds a single column, whose cell is the child with this name.
+    /// </summary>
+    private const string ROW_CELL_NAME = "0";
+
     private void Awake()
     {
-        if (!m_bCreateUI)
-        {
-            CreateUI();
-        }
+        CreateUI();
 
         EventDispatcher.GameWorld.Regist("event_query_guild_war_player_score_board_success", OnRankSyncEvent);
     }
@@ -50,10 +52,7 @@
 
     public void UpdateDisplay()
     {
-        if (!m_bCreateUI)
-        {
-            CreateUI();
-        }
+        CreateUI();
         if (!m_isSendMessage)
         {
             // Emptied before the query, so the no-rank tip shows and no rows are filled until the
@@ -73,14 +72,16 @@
     }
     public void SetTitle(string strTitle)
     {
-        if (!m_bCreateUI)
-        {
-            CreateUI();
-        }
+        CreateUI();
         m_labelTitle.text = strTitle;
     }
     private void CreateUI()
     {
+        // Awake, UpdateDisplay and SetTitle may come in any order; only the first call builds.
+        if (m_bCreateUI)
+        {
+            return;
+        }
         m_bCreateUI = true;
         Utils.AttachComponentByPath(ref m_labelTitle, transform, "txtDayInfo");
         // Starts empty; the owning panel fills it through SetTitle.
@@ -126,47 +127,43 @@
 
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        if (null != go)
+        if (go == null)
         {
-            go.SetActive(true);
-            // A negative index leaves the row active with whatever it showed before.
-            if (realIndex < 0)
-                return;
-            int showIndex = Mathf.Abs(realIndex);
-            const int COL = 1;
-            for (int col = 0; col < COL; col++)
-            {
-                // With a single column, entry index equals realIndex; for example, realIndex 0
-                // shows the top-ranked entry.
-                int nDataIndex = showIndex + col;
-                var childTrans = go.transform.FindChild(col.ToString());
-                if (childTrans != null)
-                {
-                    var signCell = childTrans.GetComponent<CorpBattleScoreSubCorpBattleScorePlayerCell>();
-                    if (null != signCell)
-                    {
-                        signCell.gameObject.SetActive(true);
-                        if (nDataIndex < m_lstDisplay.Count && nDataIndex >= 0)
-                        {
-                            // Rank and score come from the entry itself, not from its position in
-                            // the list.
-                            var data = m_lstDisplay[nDataIndex];
-                            //军团排名，分数，军团名，玩家名
-                            signCell.SetData(data.nRank, data.nScore, data.strCorpsName, data.strUserName, data.nKillAmount);
-                        }
-                        else
-                        {
-                            signCell.gameObject.SetActive(false);
-                            // An out-of-range first column hides the whole row object, not just
-                            // the cell.
-                            if (col == 0)
-                            {
-                                go.SetActive(false);
-                            }
-                        }
-                    }
-                }
-            }
+            return;
         }
+
+        go.SetActive(true);
+        // A negative index leaves the row active with whatever it showed before.
+        if (realIndex < 0)
+        {
+            return;
+        }
+
+        var cellTrans = go.transform.Find(ROW_CELL_NAME);
+        if (cellTrans == null)
+        {
+            return;
+        }
+        var signCell = cellTrans.GetComponent<CorpBattleScoreSubCorpBattleScorePlayerCell>();
+        if (signCell == null)
+        {
+            return;
+        }
+
+        // With a single column, entry index equals realIndex; for example, realIndex 0 shows the
+        // top-ranked entry.
+        bool hasEntry = realIndex < m_lstDisplay.Count;
+        signCell.gameObject.SetActive(hasEntry);
+        if (!hasEntry)
+        {
+            // An out-of-range index hides the whole row object, not just the cell.
+            go.SetActive(false);
+            return;
+        }
+
+        // Rank and score come from the entry itself, not from its position in the list.
+        var data = m_lstDisplay[realIndex];
+        //军团排名，分数，军团名，玩家名
+        signCell.SetData(data.nRank, data.nScore, data.strCorpsName, data.strUserName, data.nKillAmount);
     }
 }
